Reading a cutting section, mesh, polygon, polyline or set of reference keys takes two calls today. The caller asks for the count, works out how many array elements that means, allocates, then asks again for the data. Nothing checks the array, so a caller who forgets that a point is three floats or a plane is four hands over a buffer that is too short.

Let callers give just the key for these five queries and get back a filled array of the right size. For a mesh, rows and columns must still be reported. Existing calls must keep working unchanged.

Each of these five queries comes as a pair. One method forwards the key, an out count and a caller's array to HCSPINVOKE, and its companion forwards only the key and the count. Show_Polygon and Show_Polygon_Count are typical: the first calls HCSPINVOKE.Show_Polygon(key, out count, points), the second HCSPINVOKE.Show_Polygon_Count(key, out count). Neither allocates anything, and neither relates the count to the length of points.

That leaves the step between the two calls to every caller, and it is the easy one to get wrong. The count for a polygon is a number of points, while the array holds floats, so the length has to be three times the count. For a cutting section the count is a number of planes and the factor is four. For reference keys there is no factor at all. The names of the out arguments give no hint of this, since all five pairs simply say count or rows and columns.

Take a polygon of five points. Under the present lines, Show_Polygon_Count yields 5, and the caller must know to create fifteen floats before calling Show_Polygon. If they create new float[5], the array goes on to HCSPINVOKE with no complaint from this class, and what happens next depends on the layer underneath. With the new form, Show_Polygon(key) gets the same 5, allocates fifteen floats itself, fills them and returns them, so the mistake has nowhere to happen.

The mesh is the one case with two dimensions. For four rows and three columns, Show_Mesh_Size gives 4 and 3, and the caller has to multiply those together and then by three to reach 36 floats. A bare array of 36 floats cannot be split back into rows and columns without knowing at least one of them, so the new mesh form keeps both as out arguments and returns only the points. The polygon, polyline, plane and key lists can drop the count because it follows from the length of the returned array.

I add these as overloads under the existing names instead of inventing a second set of names. The parameter lists differ clearly: the current forms take an array as their last argument and the new ones do not, so no existing call can bind to a new method by accident. Changing the current methods to allocate or to check lengths is the alternative, but it would alter what existing callers get, and some probably reuse one buffer across many keys on purpose. They should be able to go on doing that.

Inside each overload I call the count companion and then the array form on this class, not HCSPINVOKE directly. Both are plain forwards, so the result is the same, and the new methods read as a composition of the two calls that a caller writes today. The count variable is passed out a second time because the array form requires it. I do not trim the array to that second value, since I expect both calls to report the same number as long as nothing modifies the item in between.

The factors deserve a word. Three floats per point matches the x, y, z coordinates used for points, and four per plane matches a plane written as a, b, c, d. These are facts about the underlying library that I take from its data model, not something the five forwarding lines prove, so the cutting section factor in particular should be checked against a real section. I state each factor in the summary of its overload, so that someone reading the result knows how to step through it.

A count of zero needs no special branch. The allocation gives an empty array, the second call receives it, and the caller gets an empty array back and not a null. A key of the wrong kind is a different matter: whatever HCSPINVOKE does about it today, it now does on the count call first. I add no interpretation of my own, because these methods have no error convention beyond passing things through. The cost is the same two native calls as before, plus a fresh array each time, which is why the buffer form stays the better choice for tight loops.

The rest of the program adds further members to HCS, such as Show_Unicode_Options and Show_User_Options, which take a StringBuilder under different names. None of them share a name with the five queries, so they are unaffected. Code that looks up one of these five methods by name alone through reflection would now find two, which I think is unlikely but worth knowing.

A test should insert a polygon and a polyline with known points and compare the returned arrays with both the inserted values and the result of the two-step route. For the mesh I would use unequal dimensions, such as four by three, so that swapped rows and columns show up, and check for a length of 36. A section with two planes should give eight floats, which pins the factor of four. An item with no references should give an empty key array, and one with several should give exactly as many keys as Show_Reference_Keys_Count reports.

@@ -247,6 +247,18 @@
     HCSPINVOKE.Show_Cutting_Section(key, out count, planes);
   }
 
+  /// <summary>
+  /// This form allocates the planes array itself, sized from Show_Cutting_Section_Count, and
+  /// returns it filled. Each plane takes four consecutive floats: a, b, c and d.
+  /// </summary>
+  public static float[] Show_Cutting_Section(int key) {
+    int count;
+    Show_Cutting_Section_Count(key, out count);
+    float[] planes = new float[count * 4];
+    Show_Cutting_Section(key, out count, planes);
+    return planes;
+  }
+
   public static void Show_Cutting_Section_Count(int key, out int count) {
     HCSPINVOKE.Show_Cutting_Section_Count(key, out count);
   }
@@ -606,6 +618,18 @@
   /// </summary>
   public static void Show_Mesh(int key, out int rows, out int columns, float[] points) {
     HCSPINVOKE.Show_Mesh(key, out rows, out columns, points);
+  }
+
+  /// <summary>
+  /// This form allocates the points array itself, sized from Show_Mesh_Size, and returns it filled.
+  /// Each point takes three consecutive floats: x, y and z. Rows and columns still come back via
+  /// out, because the array length alone does not give them.
+  /// </summary>
+  public static float[] Show_Mesh(int key, out int rows, out int columns) {
+    Show_Mesh_Size(key, out rows, out columns);
+    float[] points = new float[rows * columns * 3];
+    Show_Mesh(key, out rows, out columns, points);
+    return points;
   }
 
   public static void Show_Mesh_Size(int key, out int rows, out int columns) {
@@ -911,6 +935,18 @@
     HCSPINVOKE.Show_Polygon(key, out count, points);
   }
 
+  /// <summary>
+  /// This form allocates the points array itself, sized from Show_Polygon_Count, and returns it
+  /// filled. Each point takes three consecutive floats: x, y and z.
+  /// </summary>
+  public static float[] Show_Polygon(int key) {
+    int count;
+    Show_Polygon_Count(key, out count);
+    float[] points = new float[count * 3];
+    Show_Polygon(key, out count, points);
+    return points;
+  }
+
   public static void Show_Polygon_Count(int key, out int count) {
     HCSPINVOKE.Show_Polygon_Count(key, out count);
   }
@@ -919,6 +955,18 @@
     HCSPINVOKE.Show_Polyline(key, out count, points);
   }
 
+  /// <summary>
+  /// This form allocates the points array itself, sized from Show_Polyline_Count, and returns it
+  /// filled. Each point takes three consecutive floats: x, y and z.
+  /// </summary>
+  public static float[] Show_Polyline(int key) {
+    int count;
+    Show_Polyline_Count(key, out count);
+    float[] points = new float[count * 3];
+    Show_Polyline(key, out count, points);
+    return points;
+  }
+
   public static void Show_Polyline_Count(int key, out int count) {
     HCSPINVOKE.Show_Polyline_Count(key, out count);
   }
@@ -954,6 +1002,18 @@
     HCSPINVOKE.Show_Reference_Keys(key, out count, keys);
   }
 
+  /// <summary>
+  /// This form allocates the keys array itself, with one element for each key counted by
+  /// Show_Reference_Keys_Count, and returns it filled.
+  /// </summary>
+  public static int[] Show_Reference_Keys(int key) {
+    int count;
+    Show_Reference_Keys_Count(key, out count);
+    int[] keys = new int[count];
+    Show_Reference_Keys(key, out count, keys);
+    return keys;
+  }
+
   public static void Show_Reference_Keys_Count(int key, out int count) {
     HCSPINVOKE.Show_Reference_Keys_Count(key, out count);
   }
